When the Deqing provider is set to the satellite annotation layer, it asks for the wrong tiles. The request carries the real zoom level, but its column and row are shifted by an offset meant for the city's own map addresses. Labels and roads therefore come from a different part of the world than the tile being drawn, and some positions even produce negative numbers. The annotation layer should request exactly the tile position and zoom it was asked for. The city map and city satellite addresses must stay as they are today.

MakeTileImageUrl starts by working out c as 2^(zoom-1) and y0 as half of c, then subtracts y0 from both pos.X and pos.Y to get x and y. Only after that does it look at MapType. Since x and y are computed once for all the branches, the AnnoChinaSatellite branch picks them up along with the two city branches, and that is where the fault lies.

The two city formats receive c, y, x and zoom together, so the shifted pair arrives with the c it was derived from. The annotation address is different: it takes only a language, an x, a y and a z, and the z it gets is the plain zoom. Nothing in that request says that a shift has been applied, so a column and row in the shifted numbering are read as an ordinary tile at that zoom. At any zoom there are 2^zoom columns across the world, and y0 is 2^(zoom-2), so the mistake moves the request a quarter of the map to the left and a quarter up.

Take zoom 6 with pos (20, 17). Today c is 32, y0 is 16, and the annotation address carries x=4, y=1 and z=6. It ought to carry x=20, y=17 and z=6. With pos (10, 12) at the same zoom the present lines give x=-6 and y=-4, which is no tile at all. A closer zoom has the same defect on a larger scale: at zoom 12 y0 is 1024, so pos (3413, 1680) goes out as (2389, 656). With the new lines each of these goes out exactly as pos holds it. At zoom 1 y0 is 0, so the bug is invisible there and begins at zoom 2.

The smallest cure would be to swap x and y for pos.X and pos.Y in the annotation branch and leave the rest. That gives the right address, but the shifted x and y stay in scope for a branch that must not use them, which is how the confusion arises in the first place. I prefer to move the offset arithmetic into a small private static method, MakeCityTileUrl, that takes the format, pos and zoom. The two city branches call it, and the annotation branch has only pos to work with.

The city addresses must not change. MakeCityTileUrl keeps the same shift, the same halving and the same subtraction, and passes c, y, x and zoom to string.Format in the same order. For zoom 6 and pos (20, 17) both city formats still receive 32, 1, 4 and 6. The fallback for any MapType that matches neither test also stays on gMapUrlFormat.

I leave the language argument alone. The method reads lang from e2Language.AllProperty and ignores the parameter, which is untidy, but it has no bearing on which tile is fetched. The comment at the top of the file does need attention, because it says that MakeTileImageUrl derives offset coordinates before choosing an address, and that stops being true for every layer. The worked zoom 6 comments move with the arithmetic they explain.

One assumption deserves a check. I take pos to be in the usual worldwide numbering, where the column and row run from 0 to 2^zoom - 1; the unshifted zoom going into z suggests it, and it is probably so, but the projection this provider uses should be confirmed. GalbeRoProviders exposes the shared Instance as SelvaNorDeqingMap, and that keeps working untouched because neither the method signature nor any public member changes.

A test should pin the annotation address for zoom 6 and pos (20, 17) to x=20, y=17 and z=6, and include a position below y0, such as (10, 12), to show that no negative numbers appear. It should also compare the city and fallback addresses with what they are now. MakeTileImageUrl is private, so the test probably has to reach it by reflection or by intercepting the fetch.

@@ -1,6 +1,7 @@
 /*
- * Serves Deqing city tiles. MakeTileImageUrl derives offset coordinates from the position and
- * zoom, then picks an address by the inherited MapType. GetTileImage fetches that address with the
+ * Serves Deqing city tiles. MakeTileImageUrl picks an address by the inherited MapType. The city
+ * addresses take coordinates offset by an amount that depends on the zoom, while the annotation
+ * layer takes the tile position as it is. GetTileImage fetches the chosen address with the
  * base class's RefererUrl, and a single shared Instance is set up by the static constructor.
  */
 using System;
@@ -46,25 +47,34 @@
 
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
+            // Only the city addresses use offset coordinates. The annotation layer is numbered
+            // over the whole world, so it takes pos unchanged.
+            string lang = e2Language.AllProperty[e2Language.Index];
+            if (MapType == MapType.DelChinaSatellite)
+            {
+                return MakeCityTileUrl(sMapUrlFormat, pos, zoom);
+            }
+
+            if (MapType == MapType.AnnoChinaSatellite)
+            {
+                return string.Format("https://webst04.is.autonavi.com/appmaptile?style=8&ltype=11&lang={0}&size=1&scale=1&z={3}&x={1}&y={2}",
+                    lang, pos.X, pos.Y, zoom);
+            }
+
+            // Any MapType not matched above returns this address.
+            return MakeCityTileUrl(gMapUrlFormat, pos, zoom);
+        }
+
+        // Fills a city address format with the offset coordinates of the tile at pos.
+        static string MakeCityTileUrl(string urlFormat, GPoint pos, int zoom)
+        {
             // c = 2^(zoom-1) and y0 = c / 2. For zoom 6, c = 32 and y0 = 16.
             long c = (long)1 << (zoom - 1);
             int y0 = (int)c >> 1;
             // Each coordinate drops by y0. At zoom 6, pos (20, 17) gives x = 4 and y = 1.
             long x = (long)(pos.X - y0), y = (long)(pos.Y - y0);
-            string lang = e2Language.AllProperty[e2Language.Index];
-            if (MapType == MapType.DelChinaSatellite)
-            {
-                return string.Format(sMapUrlFormat, c, y, x, zoom);
-            }
 
-            if (MapType == MapType.AnnoChinaSatellite)
-            {
-                return string.Format("https://webst04.is.autonavi.com/appmaptile?style=8&ltype=11&lang={0}&size=1&scale=1&z={3}&x={1}&y={2}",
-                    lang, x, y, zoom);
-            }
-
-            // Any MapType not matched above returns this address.
-            return string.Format(gMapUrlFormat, c, y, x, zoom);
+            return string.Format(urlFormat, c, y, x, zoom);
         }
         #endregion
     }
